WallSection can say how large the confined core of a section is once the cover is taken off, but not where that core lies. Its corners, outline and side edges are available only for the full concrete rectangle. A check that has to place bars or measure spacing against the core must repeat the cover arithmetic itself and can drift from the area figure. Offer the core's corners, outline and side edges for a given cover thickness, consistent with the core area, and give empty results when the cover leaves no usable core. Existing results must stay the same.

GetCoreArea takes a protectThickness, adds 4 / 304.8 to it, and removes the sum from both ends of H and B. That defines a rectangle exactly, yet only its area comes out. The geometry methods work from B and H alone: GetCornerPoints starts from half of each side, and the outline and edge methods join whatever corners it returns. So the class knows the core as a number and the full section as a shape, with nothing in between.

The need is easy to see from how the class is used. The seismic checker asks for the core area with a cover offset, and it also takes the corners, outline and side edges of the full section, using the first edge of each pair to measure spacing. Any rule that concerns the core's boundary would have to rebuild the inset rectangle outside this class, including the extra 4 / 304.8 that is easy to forget.

I want the core geometry to take the same argument as GetCoreArea, so that a caller holding one cover value can ask for both and get answers about the same rectangle. That argues for sibling methods named after the core, covering corners, outline, horizontal edges and vertical edges, each taking protectThickness. The allowance moves into a named constant, and one small helper produces the inset for both the area and the corners.

The alternative the code suggests is an optional inset parameter on the existing methods. It is shorter, but it pushes the allowance back onto the caller, who could pass the bare cover and get a rectangle slightly larger than the one GetCoreArea measures. It also blurs what should happen when the inset is zero and the section has no size. Separate methods keep the present signatures exactly as they are and leave no room for that mistake.

The inset has to be applied in the local frame, before rotation. There the sides lie along the axes, so subtracting the inset from half of B and half of H is all that is needed, and the same rotation and move to CenterPoint then carry the smaller rectangle into place. Trimming finished lines after rotation would need direction vectors and intersections to reach the same points.

For the full section I pass an inset of zero to the shared corner builder. Half of B minus zero is still half of B, and negating it gives the same double as multiplying B by -0.5, so the corners come out identical. The order is also kept: upper left, upper right, lower right, lower left in the local frame. The existing comment calls this counter-clockwise, although with the usual axes it runs clockwise; I leave the order and that remark alone, since neither belongs to this need.

Take B 2, H 1, Rotation 0 and a center of (5, 5, 0), with a cover of 0.1. Today the first corner is (4, 5.5, 0) and the core area is about 1.3724, and that is all the class can say. The inset is about 0.11312, so the first core corner becomes about (4.1131, 5.3869, 0). The core sides are about 1.7738 and 0.7738, whose product is the same 1.3724. The full corner and the area do not move.

A thin section is the awkward case. With B 0.2, H 1 and the same cover, the B side of the core works out at about -0.0262. Building corners from that would swap left and right and return a rectangle that looks valid but is inside out. I return an empty corner list instead, because there is no core to describe, and an empty list is a result callers can test without catching anything.

A core that is barely positive is a problem too. Revit refuses to create a bound line shorter than its short curve tolerance, which is a little under 1 mm. If B leaves a core side of 0.002 feet, the corners exist but Line.CreateBound would throw. I therefore treat any core side under 1 / 304.8, that is 1 mm in feet, as no core. Nothing of structural interest is lost at that size.

Both edge methods already return an empty list when they receive fewer than four points. With the full rectangle that branch never fires, since GetCornerPoints always adds four. Once they share their joining code with the core variants, the guard does real work. The outline method has no such guard and takes p1[0] straight away, which would throw on an empty list, so its shared part needs the same early return.

Splitting the joining steps into private helpers that accept points is what keeps this small. The full and core variants differ only in where the corners come from, so the first-corner repetition that closes the loop and the matching directions of the paired edges are written once. A caller that takes the first core edge therefore gets the one corresponding to the first full edge, shorter at each end and moved inward by the inset. It must check that the list is not empty before indexing it, which the full variants do not demand.

GetCoreArea keeps its formula and its results, including an oddity worth spelling out. With B and H both 0.2 and a cover of 0.1, both sides are about -0.0262 and their product is about 0.0007, a positive area for a core that does not exist. Clamping it could alter the outcome of checks that already use the figure, so I leave the value and say in a comment that the corner list is the way to find out whether a core exists.

A section whose B and H were never set has both at zero. Its core request returns an empty list for any nonnegative cover, because the size test comes before any corner is computed. The full-section methods get no such test and behave as they do now in that state. I see no reason to alter that here, because it has nothing to do with the core.

A test should pin the first example with a small tolerance: four core corners, four outline lines, and the product of the first horizontal and first vertical core edge lengths equal to GetCoreArea. A rotated section should give the same lengths, with each core edge parallel to its full counterpart. The thin section should give empty lists from all four core methods, as should one whose core side is positive but under 1 mm. The full corners should be compared before and after with the same inputs. The line tests probably have to run inside a Revit session.

@@ -15,6 +15,16 @@
 {
     internal class WallSection
     {
+        /// <summary>
+        /// Added to the cover thickness to reach the edge of the core (4 mm in feet)
+        /// </summary>
+        private const double CoreInsetAllowance = 4 / 304.8;
+
+        /// <summary>
+        /// Shortest usable core side (1 mm in feet), just above the shortest line Revit can create
+        /// </summary>
+        private const double MinCoreSide = 1 / 304.8;
+
         public string UniqueId { get; set; }
 
         public double BottomElevation { get; set; }
@@ -135,15 +145,41 @@
 
         public List<XYZ> GetCornerPoints()
         {
-            // Corners start in the local frame as (-B/2, H/2), (B/2, H/2), (B/2, -H/2) and (-B/2,
-            // -H/2). Each is then rotated by Rotation about the origin and moved by CenterPoint.
-            // For B 2, H 1, Rotation 0 and center (5,5,0), the first corner is (4, 5.5, 0).
+            return BuildCornerPoints(0);
+        }
+
+        /// <summary>
+        /// Corners of the core measured by GetCoreArea, in the order of GetCornerPoints.
+        /// Empty when the cover leaves no usable core.
+        /// </summary>
+        public List<XYZ> GetCoreCornerPoints(double protectThickness)
+        {
+            double inset = GetCoreInset(protectThickness);
+            if (B - inset * 2 < MinCoreSide || H - inset * 2 < MinCoreSide)
+            {
+                return new List<XYZ>();
+            }
+            return BuildCornerPoints(inset);
+        }
+
+        private static double GetCoreInset(double protectThickness)
+        {
+            return protectThickness + CoreInsetAllowance;
+        }
+
+        private List<XYZ> BuildCornerPoints(double inset)
+        {
+            // Corners start in the local frame at half of B and half of H, each reduced by inset.
+            // Each is then rotated by Rotation about the origin and moved by CenterPoint. For B 2,
+            // H 1, inset 0, Rotation 0 and center (5,5,0), the first corner is (4, 5.5, 0).
+            double halfB = B * 0.5 - inset;
+            double halfH = H * 0.5 - inset;
             List<XYZ> lstBottomXYZ = new List<XYZ>();
             ////逆时针返回四个点
-            lstBottomXYZ.Add(new XYZ(B * -0.5, H * 0.5, 0));
-            lstBottomXYZ.Add(new XYZ(B * 0.5, H* 0.5, 0));
-            lstBottomXYZ.Add(new XYZ(B * 0.5,H * -0.5, 0));
-            lstBottomXYZ.Add(new XYZ(B * -0.5, H * -0.5, 0));
+            lstBottomXYZ.Add(new XYZ(-halfB, halfH, 0));
+            lstBottomXYZ.Add(new XYZ(halfB, halfH, 0));
+            lstBottomXYZ.Add(new XYZ(halfB, -halfH, 0));
+            lstBottomXYZ.Add(new XYZ(-halfB, -halfH, 0));
             for (int i = 0; i < lstBottomXYZ.Count; i++)
 			{
                 lstBottomXYZ[i] = CommonMethod.XYZUtils.RotatePoint(Rotation, lstBottomXYZ[i], XYZ.Zero);
@@ -154,8 +190,24 @@
 
         public List<Line> GetOutlineLines()
         {
+            return JoinOutline(GetCornerPoints());
+        }
+
+        /// <summary>
+        /// Closed outline of the core. Empty when the cover leaves no usable core.
+        /// </summary>
+        public List<Line> GetCoreOutlineLines(double protectThickness)
+        {
+            return JoinOutline(GetCoreCornerPoints(protectThickness));
+        }
+
+        private static List<Line> JoinOutline(List<XYZ> points)
+        {
             List<Line> lines = new List<Line>();
-            var points = GetCornerPoints();
+            if (points.Count < 4)
+            {
+                return lines;
+            }
             var p1 = new List<XYZ>(points);
             // Repeating the first corner closes the loop, so four lines come out, the last running
             // from corner 3 back to corner 0.
@@ -168,8 +220,20 @@
         }
         public List<Line> GetHorizontalEdgeLines()
         {
+            return JoinHorizontalEdges(GetCornerPoints());
+        }
+
+        /// <summary>
+        /// Core edges along the B side. Empty when the cover leaves no usable core.
+        /// </summary>
+        public List<Line> GetCoreHorizontalEdgeLines(double protectThickness)
+        {
+            return JoinHorizontalEdges(GetCoreCornerPoints(protectThickness));
+        }
+
+        private static List<Line> JoinHorizontalEdges(List<XYZ> points)
+        {
             List<Line> lines = new List<Line>();
-            var points = GetCornerPoints();
             if (points.Count < 4)
             {
                 return lines;
@@ -184,8 +248,20 @@
 
         public List<Line> GetVerticalEdgeLines()
         {
+            return JoinVerticalEdges(GetCornerPoints());
+        }
+
+        /// <summary>
+        /// Core edges along the H side. Empty when the cover leaves no usable core.
+        /// </summary>
+        public List<Line> GetCoreVerticalEdgeLines(double protectThickness)
+        {
+            return JoinVerticalEdges(GetCoreCornerPoints(protectThickness));
+        }
+
+        private static List<Line> JoinVerticalEdges(List<XYZ> points)
+        {
             List<Line> lines = new List<Line>();
-            var points = GetCornerPoints();
             if (points.Count < 4)
             {
                 return lines;
@@ -201,7 +277,9 @@
         {
             // The cover is increased by 4/304.8 and removed from both sides of each dimension.
             // With B = H = 1 and protectThickness 0, v ≈ 0.01312 and the area ≈ 0.97375² ≈ 0.9482.
-            var v = protectThickness + 4 / 304.8;
+            // If both sides go negative the product is positive again, so an empty result from
+            // GetCoreCornerPoints, not this value, tells that there is no core.
+            var v = GetCoreInset(protectThickness);
             return (H - v * 2) * (B - v * 2);
 
         }
